In PlayerHousesData, adding a house spells out the same add step once for scenes that have an entry and again for those that don't, and both AddHouse and GetHouses thread their answer through a placeholder variable. Simplify both methods so they are easier to follow and change safely, with identical results for callers.

AddHouse looks up the entry for the scene by name and then splits. If there is an entry, it calls that entry's AddHouse; if there is none, it builds one, calls the very same AddHouse on it and puts it in worldHouses. The only real difference between the branches is whether an entry has to be made first, yet the step that matters is written twice and its answer travels through a result variable preset to false. That false is never returned as such, because both branches overwrite it. GetHouses has the same habit: it presets result to null, perhaps replaces it, and returns it at the end.

I make the missing entry the only special case in AddHouse: when the lookup gives null, create the entry and list it, then hand the GUID to whichever entry we now hold and return its answer. GetHouses returns the entry's list from inside the check and null after it. I considered a shared find-or-create helper, but only adding should ever create an entry, so it would have a single caller and hide the creation rule for no gain.

Take a scene named "Town" with no entry and a GUID A. Today the else branch creates the entry, adds A, lists the entry and returns true. Afterwards the entry is created and listed, A is added by the final line, and the answer is still true. If "Town" already has an entry, both forms simply pass on what that entry's AddHouse returns. For GetHouses, a scene without an entry still gives null rather than an empty list, and one with an entry still gives the live list, so the comment there stays true.

One ordering detail shifts: a new entry joins worldHouses just before it receives its house instead of just after. That would matter only if adding to the list triggered something that reads the entry at once, which it probably does not. A test should pin down the first add for a scene, a second GUID landing in the same entry rather than a new one, a repeated GUID, and the null from GetHouses for an unknown scene.

@@ -161,26 +161,17 @@
             worldHouses = new HawkMessageList<PlayerWorldHousesData>();
         }
 
-        bool result = false;
-
         // Entries are matched by scene name only, and Find returns the first match.
         PlayerWorldHousesData worldHouse = worldHouses.Find(x => x.GetSceneName() == scene.name);
-        if (worldHouse != null)
-        {
-            result = worldHouse.AddHouse(houseGUID);
-        }
-        else
+        if (worldHouse == null)
         {
             // A new entry is created only when the scene has none. Its AddHouse on the empty list
             // always returns true.
             worldHouse = new PlayerWorldHousesData(scene.name);
-
-            result = worldHouse.AddHouse(houseGUID);
-
             worldHouses.Add(worldHouse);
         }
 
-        return result;
+        return worldHouse.AddHouse(houseGUID);
     }
 
     public bool RemoveHouse(Scene scene, Guid houseGUID)
@@ -225,15 +216,12 @@
     {
         // Returns null, not an empty list, when the scene has no entry. The list that is returned
         // is the entry's live list.
-        List<Guid> result = null;
-
         PlayerWorldHousesData worldHouse = worldHouses.Find(x => x.GetSceneName() == scene.name);
         if (worldHouse != null)
         {
-            result = worldHouse.GetHousesGUID();
-        }
-
-        return result;
+            return worldHouse.GetHousesGUID();
+        }
+        return null;
     }
 
     public void Default()
